The desert environment repaints roads, ground, trees, wood, parking areas, rocks and homes, but never the road ends. After a switch from the snow or green scenery to desert, the road ends keep the previous material, so snowy road-end pieces sit in a desert. Desert needs a road-end material of its own. Scenes that have not assigned one yet must still get non-snowy road ends.

The three scenery handlers share the same object groups. GreenEnviorment and SnowEnviorment each run a loop over RoadEnd that assigns GreenRoadEnd or SnowRoadEnd. DesertEnvironment has loops for Road, Ground, Trees, Wood, ParkingArea, Rocks and Homes, but none for RoadEnd. There is also no desert road-end material among the desert fields: the list stops at DesertParkingArea. Whatever material the road ends last had stays on them. Its doc comment says it gives each scenery group its desert material, and today that is not true.

Take a player who picks snow and then desert. SnowEnviorment puts SnowRoadEnd on every RoadEnd renderer. DesertEnvironment then recolours everything else, and the road ends stay SnowRoadEnd. Picking green first leaves GreenRoadEnd, which fits better but is still not desert. From the scene's first load, the road ends keep whatever was authored.

I will add a public DesertRoadEnd material next to the other desert materials, plus a RoadEnd loop in DesertEnvironment that matches the other groups. The snow-to-desert case then gives DesertRoadEnd on every road end. A new inspector field starts empty in scenes that already exist. Assigning an empty material would leave the renderers drawn with the missing-material colour, which is worse than today. So the loop picks DesertRoadEnd when it is set and falls back to GreenRoadEnd otherwise. I test for that with the implicit UnityEngine.Object bool check that the file already uses for the rain AudioSources. For an unconfigured scene, snow then desert gives GreenRoadEnd: neutral, never snowy. I prefer this to silently skipping the group when the material is missing, because skipping brings back exactly the snowy road ends this work is meant to remove.

The fallback is chosen once, before the loop, not per element, so every road end gets the same material. If GreenRoadEnd is also unassigned, the result equals what GreenEnviorment already does in that scene, so no new failure appears. An empty RoadEnd array just skips the loop, as for every other group. The fog, skybox, rain and snow resets at the top of DesertEnvironment are not touched. Nothing changes for GreenEnviorment or SnowEnviorment, or for the environment and weather logic in Start. The doc comment on DesertEnvironment needs to mention the road-end fallback. The new field gets a short summary explaining what an empty value means.

A test should run SnowEnviorment, then DesertEnvironment, and check that no RoadEnd renderer still uses SnowRoadEnd. One variant leaves DesertRoadEnd empty and expects GreenRoadEnd. Another assigns it and expects DesertRoadEnd. The existing sequence that clicks RainFalling and then GreenEnviorment should behave exactly as before.

@@ -73,6 +73,11 @@
     public Material DesertHomes;
     public Material Desertwood;
     public Material DesertParkingArea;
+    /// <summary>
+    /// Road-end material for the desert scenery. When left empty, DesertEnvironment falls back to
+    /// GreenRoadEnd so road ends never keep the snow material.
+    /// </summary>
+    public Material DesertRoadEnd;
 
     public GameObject[] Road;
     public GameObject[] Ground;
@@ -419,7 +424,7 @@
 
     /// <summary>
     /// Resets to a clear sky with no rain, snow or fog, then gives each scenery group its desert
-    /// material.
+    /// material. Road ends use DesertRoadEnd, or GreenRoadEnd when no desert road end is assigned.
     /// </summary>
     public void DesertEnvironment()
     {
@@ -448,6 +453,13 @@
         for (int i = 0; i < ParkingArea.Length; i++)
         {
             ParkingArea[i].GetComponent<Renderer>().material = DesertParkingArea;
+        }
+        // Road ends take the desert material when one is assigned; otherwise they use the green
+        // road end so a previous snow scene does not leave snowy road ends behind.
+        Material roadEndMat = DesertRoadEnd ? DesertRoadEnd : GreenRoadEnd;
+        for (int i = 0; i < RoadEnd.Length; i++)
+        {
+            RoadEnd[i].GetComponent<Renderer>().material = roadEndMat;
         }
         for (int i = 0; i < Rocks.Length; i++)
         {
